The demo program runs every step in one long sequence on a single scene. Each step inherits whatever the earlier ones left behind: keys, axes and touches still set, the camera already switched, the truck already turned. Its output therefore shows those scripts in states a player would rarely reach, and one step cannot be run or inspected on its own.

Each step should be a separate, named demo that starts from a freshly built scene. Running the program with no arguments should still run them all in the current order, and naming demos on the command line should run only those. An unknown name should be reported with the list of valid names, without running anything.

Today `Main` calls `Scene.Build` once and then plays every step against that one scene. Its own comment says so: the steps share one scene, and keys, axes and touches stay set until they are cleared. Some steps clean up after themselves to limit the damage. The hitch step clears `Input.keysDown` at the end, and the camera step sets `Input.click` back to null so that "later OnGUI calls press nothing". The orbit step relies on touches "still empty from the earlier reset". Each of these lines depends on the order of the steps, and each step's output depends on everything that ran before it.

This coupling is concrete. When car2's hitch `Update` runs, `Input.axes` still holds Vertical 1 and Horizontal -1 from the step before. When the orbit step runs, the click has already switched the changer away from the main camera. When the wheel updates run, the truck has already been rotated 90 degrees. None of these leftovers is what that step is meant to show. Because the steps form one chain, there is also no way to run just the wheel step, or just the level events, without running all the others first.

`Scene.Build` already does the resetting I need. It clears the scene list, `Input.keys`, `Input.keysDown` and `Input.axes`, sets the touches to an empty array and `Input.click` to null, and puts `Time.timeScale` back to 1. It does this because the tests rebuild the scene for every case. The fix is therefore to treat the demo steps the way the tests already are treated: build a fresh scene before each one.

I split `Main` into seven static methods: `DriveCar`, `DriveCar2`, `Hitch`, `SwitchCamera`, `Orbit`, `SpinWheel` and `LevelEvents`. A table of name and action pairs lists them in the current order under the names car, car2, hitch, camera, orbit, wheel and events. `Main` becomes `static int Main(string[] args)`. With no arguments it takes every name from the table. Otherwise it takes the arguments in the order given. For each name it calls `Scene.Build()` and then invokes the matching action. Doing the build in `Main` rather than at the top of each demo keeps the "fresh scene" rule in one place, so a demo added later cannot forget it.

For the table I use an array of `KeyValuePair<string, Action>`. A `Dictionary` would make the lookup shorter, but the no-argument run has to keep the present order, and a dictionary's enumeration order is not something to rely on. The table only has seven entries, so a linear `First` lookup costs nothing. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

Validation comes before any building. If any argument does not match a key, `Main` writes "Unknown demo: " and the unknown names joined with commas to `Console.Error`, followed by "Known demos: " and the list. It then returns 1 and runs nothing, so a typo in the third of three names does not leave half the run already printed. On success it returns 0. The join goes through `ToArray()` so it only uses the `string.Join(string, string[])` overload. Names are matched case-sensitively, the same way the rest of the file compares object names. A name given twice runs twice, each time on its own scene, which seems the honest reading of the request.

One consequence comes from the `Scene` documentation: each `Build` overwrites the static fields, so a reference kept from an earlier build points at dead objects. The old `Main` held `Car car = Scene.car` across every step. That was only safe because there was a single build. In the new layout each demo reads `Scene.car`, `Scene.car2` and the others itself, after `Main` has rebuilt. `DriveCar` and `LevelEvents` keep a local `car`, but they take it inside the demo. `Orbit` and `SpinWheel` go through `Scene.car` directly.

Some steps belong together and stay together. The "no touch" frame only makes sense right after the gas-and-left-steer frame, so both stay inside `DriveCar`. The two presses of F stay inside `Hitch`: the second press is meant to unhitch what the first hitched, and its output line checks `parent` for null for exactly that reason. That comment stays as it is and is still true.

The cleanup lines become redundant. `Input.keysDown.Clear()` at the end of the hitch step and `Input.click = null` after the camera click both undo state that the next `Build` undoes anyway. Leaving them in would suggest that the order still matters. I remove both and correct the comments that justified them. The camera comment now says that `Main`'s next `Build` clears the click. The orbit comment now says that `Build` leaves the touches empty, instead of pointing at "the earlier reset" in a chain that no longer exists. The pixel-flipping explanation for the click at (1200, 760) stays, since that arithmetic is unchanged.

The comment in `LevelEvents` about `Time.timeScale` staying wherever `Pauses` leaves it is still true. I extend it to say that `Main`'s next `Build` sets the time scale back to 1 before the following demo. That is the guarantee a reader of the demo would want. The cone comment stays, with one added note: since the list is emptied first, the new cone is the only one in the scene.

The header comment at the top of the file says that `Main` "plays a few frames of input". It now says that `Main` runs named demos, each on a freshly built scene. The `Scene` class and `Scene.Build` are untouched. The tests call `Scene.Build`, `Scene.Press`, `Scene.Showing` and read `Scene.level`, `Scene.guide`, `Scene.changer`, `Scene.mainCamera` and `Scene.wheels`. None of those change, so every test line compiles and sees the same scene it sees today. `Program` is only ever entered through `Main`, and nothing outside it calls `Main`.

Two example runs show the effect. Run with the argument wheel, the present program ignores the argument. It plays all steps, and the wheel's two `Update` calls happen on a truck already turned 90 degrees with car2's axes still set. Under the new code it builds once, sets `Scene.car.frontRight.rpm` to 100, sends `Update` twice to `Scene.wheels[0]` and prints just the "Front right wheel at 100 rpm, two frames" line, computed on a truck at its built rotation. Run with whel, it prints "Unknown demo: whel" and "Known demos: car, car2, hitch, camera, orbit, wheel, events" to the error stream and exits with 1, without building anything.

With no arguments, every line keeps its exact text and order. Where a script reads leftover state, the values may differ from today. The hitch `Update` no longer sees the axes, the orbit `Update` no longer runs after the camera switch, and the wheel no longer runs on a rotated truck. That difference is what is being asked for. Steps that never depended on earlier state, such as the first car frame and the camera click, print the same values as before.

A test for this would run each demo through `Main` on its own and check that its output matches the same demo run within the full sequence. It would also check that an unknown name returns 1 and prints nothing to standard output. A third check would call `Main` with camera followed by orbit and confirm that `Scene.Showing()` is "Main Camera" again when the orbit demo starts.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts in src/. Scene.Build lays out the game's scene with the
-// names, tags and inspector values that the scripts look up and sends Start; Main plays a few frames of
-// input through SendMessage and prints what the scripts computed. The tests build the same scene.
+// names, tags and inspector values that the scripts look up and sends Start; Main runs named demos, each on
+// a freshly built scene, that play a few frames of input through SendMessage and print what the scripts
+// computed. The tests build the same scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -144,11 +145,45 @@
 
 public static class Program
 {
-	static void Main()
-	{
-		// The steps share one scene, so each sees what the earlier ones left: keys, axes and
-		// touches stay set until they are cleared.
-		Scene.Build();
+	// Main builds a fresh scene before each demo, so none of them sees what another left in
+	// Input, Time or the scripts. They run in this order when Main is given no names.
+	static readonly KeyValuePair<string, Action>[] Demos =
+	{
+		new KeyValuePair<string, Action>("car", DriveCar),
+		new KeyValuePair<string, Action>("car2", DriveCar2),
+		new KeyValuePair<string, Action>("hitch", Hitch),
+		new KeyValuePair<string, Action>("camera", SwitchCamera),
+		new KeyValuePair<string, Action>("orbit", Orbit),
+		new KeyValuePair<string, Action>("wheel", SpinWheel),
+		new KeyValuePair<string, Action>("events", LevelEvents),
+	};
+
+	// With no arguments every demo runs; otherwise the named ones run in the order given. Any
+	// unknown name runs nothing: the known names go to the error stream and Main returns 1.
+	static int Main(string[] args)
+	{
+		string[] names = args.Length == 0 ? Demos.Select(d => d.Key).ToArray() : args;
+		string[] unknown = names.Where(n => !Demos.Any(d => d.Key == n)).ToArray();
+		if(unknown.Length > 0)
+		{
+			Console.Error.WriteLine("Unknown demo: " + string.Join(", ", unknown));
+			Console.Error.WriteLine("Known demos: " + string.Join(", ", Demos.Select(d => d.Key).ToArray()));
+			return 1;
+		}
+		foreach(string name in names)
+		{
+			// Build replaces the Scene fields, so each demo reads them afresh rather than
+			// keeping references from an earlier demo.
+			Scene.Build();
+			Demos.First(d => d.Key == name).Value();
+		}
+		return 0;
+	}
+
+	// Gas and left steer held for one physics frame, then released for the next. Both frames
+	// share the demo's scene on purpose: the second shows what letting go does.
+	static void DriveCar()
+	{
 		Car car = Scene.car;
 		Input.touches = new[] { Scene.Press("gaz", TouchPhase.Stationary), Scene.Press("leftdir", TouchPhase.Stationary) };
 		car.gameObject.SendMessage("FixedUpdate");
@@ -156,46 +191,63 @@
 		Input.touches = new Touch[0];
 		car.gameObject.SendMessage("FixedUpdate");
 		Show("Car, no touch", car.frontRight);
-
+	}
+
+	static void DriveCar2()
+	{
 		Input.axes["Vertical"] = 1;
 		Input.axes["Horizontal"] = -1;
 		Scene.car2.gameObject.SendMessage("FixedUpdate");
 		Show("Car2, Vertical 1 and Horizontal -1", Scene.car2.frontRight);
-
-		// The same "f" stays in keysDown for both Updates, so the second Update reads as a second
-		// press. The first is expected to hitch and the second to unhitch, which is why the second
-		// line checks parent for null.
+	}
+
+	// The same "f" stays in keysDown for both Updates, so the second Update reads as a second
+	// press. The first is expected to hitch and the second to unhitch, which is why the second
+	// line checks parent for null.
+	static void Hitch()
+	{
 		Input.keysDown.Add("f");
 		Scene.car2.gameObject.SendMessage("Update");
 		Console.WriteLine("F at the hook: kinematic " + Scene.guide.rigidbody.isKinematic + ", parent " + Scene.guide.transform.parent.gameObject.name);
 		Scene.car2.gameObject.SendMessage("Update");
 		Console.WriteLine("F again: kinematic " + Scene.guide.rigidbody.isKinematic + ", parent " + (Scene.guide.transform.parent == null ? "none" : "hook"));
-		Input.keysDown.Clear();
-
-		// Given in pixels from the bottom left, GUI.Button flips y to 800 - 760 = 40 from the top,
-		// so this clicks near the top right corner. The click is cleared afterwards so that later
-		// OnGUI calls press nothing.
+	}
+
+	// Given in pixels from the bottom left, GUI.Button flips y to 800 - 760 = 40 from the top,
+	// so this clicks near the top right corner. Main's next Build clears the click, so no later
+	// demo presses anything with it.
+	static void SwitchCamera()
+	{
 		Input.click = new Vector2(1200, 760);
 		Scene.mainCamera.SendMessage("OnGUI");
-		Input.click = null;
 		Console.WriteLine("Camera button pressed: " + Scene.Showing() + " shows");
-
-		// Touches are still empty from the earlier reset, so no orbit button is held during this
-		// Update.
-		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+	}
+
+	// Build leaves the touches empty, so no orbit button is held during this Update.
+	static void Orbit()
+	{
+		Scene.car.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Scene.mainCamera.SendMessage("Update");
 		Console.WriteLine("Orbit camera, truck turned 90 degrees: at " + Scene.mainCamera.transform.position);
-
-		car.frontRight.rpm = 100;
+	}
+
+	static void SpinWheel()
+	{
+		Scene.car.frontRight.rpm = 100;
 		Scene.wheels[0].gameObject.SendMessage("Update");
 		Scene.wheels[0].gameObject.SendMessage("Update");
 		Console.WriteLine("Front right wheel at 100 rpm, two frames: at " + Scene.wheels[0].transform.position + ", rotation " + Scene.wheels[0].transform.eulerAngles);
-
-		// The new "cone" object joins the scene list like any other object.
+	}
+
+	static void LevelEvents()
+	{
+		Car car = Scene.car;
+		// The new "cone" object joins the scene list like any other object. Build emptied the
+		// list before this demo, so it is the only cone there.
 		car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("cone") { tag = "cone" } });
 		Console.WriteLine("Hit a cone: crashed " + car.crashed + ", game told " + Scene.level.crashed);
 		// Called directly rather than through SendMessage. Time.timeScale stays wherever Pauses
-		// leaves it until the next Build.
+		// leaves it until Main's next Build sets it back to 1 before the following demo.
 		car.LostObject();
 		car.Pauses();
 		Console.WriteLine("LostObject and Pauses: cargo lost " + Scene.level.cargoLost + ", paused " + Scene.level.paused + ", time scale " + Time.timeScale);
